The bus tests check only one in-range move to 1234 and one rejected move to 9000, on a fresh drive each time. Nothing covers the lower limit, targets close to either limit, a chain of moves on one drive, or what a rejected Goto leaves behind: the position, and whether the error flag clears on the next good command. When a trajectory never finishes, the wait helper gives up silently, so the failure shows up as a confusing position mismatch. The suite should cover these cases and report a stuck move at the wait itself.

The class connects the simulated bus once in its static constructor. The `Drive` helper creates a SmartDRIVE at a given address and writes two parameters, `INTER_POS_MIN` as 0 and `INTER_POS_MAX` as 5000. Each test that creates a drive uses its own address. `GotoWithinLimitsReachesTarget` sends one Goto to 1234. `GotoOutsideLimitsFailsAndIsRecorded` sends one Goto to 9000, expects a COMException with code `0x80042727`, and checks that the command name, the argument and the error flag were recorded. That leaves large gaps around the limits, which are the main thing the simulated drive enforces.

First, only the upper side is tested. A Goto below `INTER_POS_MIN` is never tried, so a simulator or interceptor that checked only the maximum would pass. I want a test with a target of `PosMin - 1`, which is -1. I expect the same drive error code as the 9000 case, with -1 recorded as the first argument and the error flag set. The code is not yet named anywhere, so I am pulling it into a constant, `OutOfLimitsError`. Both rejection tests then compare against the same value. The comment that explains why it arrives as a raw COMException moves onto that constant, since it is now true of both tests. The existing assertion keeps checking exactly the same number.

The limits themselves are literals inside `Drive`. The new tests need targets one step inside and one step beyond those limits, so I am turning 0 and 5000 into `PosMin` and `PosMax` and passing those to `SetPar32`. Because they are constants, an implicit narrowing to the parameter type still compiles the way the old literals did. The comment in `Drive` says only the 9000 case depends on the limits, which stops being true once -1 also relies on them, so I am updating it.

Second, `WaitDone` hides timeouts. It polls `Status().IsTrjDone` at most 500 times with 10 ms sleeps and returns nothing. If the simulated trajectory stalls, the test sits for about five seconds, then continues. The next assertion then reports something like "expected 1234, actual" some intermediate position, which points at the wrong problem. I am making `WaitDone` return a bool, true as soon as `IsTrjDone` is non-zero and false after the 500 polls. Every call site then asserts on it. The loop makes the same number of status reads as before: reads at i = 0 through 499, with no read after the final sleep. So only what the helper reports changes, not how long it waits.

I am not changing the call into a throw inside the helper, because an assertion at the call site reads more clearly. It also lets the multi-move test attach the target to the failure message. The existing single-move test gets `Assert.True(WaitDone(device))` before its unchanged position check. That is a stricter form of the same check, not a looser one.

Third, a drive is never moved more than once. I am adding a test on address 7 that sends four Gotos in sequence: `PosMin + 1` (1), 2500, `PosMax - 1` (4999), then back down to 10. After each one it checks the recorded command name, the cleared error flag, the recorded target, completion of the wait, and the final position. Each move starts from where the previous one stopped, so this exercises moves in both directions and targets right next to both limits.

I deliberately leave the exact limit values, 0 and 5000, out of this test. Whether the fake treats the limits as inclusive is a property of the simulator that nothing here pins down. One step inside is unambiguous. I considered a `[Theory]` with one row per target. But each row would call `Drive(7)` again and create a second device at the same address. Whether the module tolerates that probably still has to be checked, so a single fact with a loop is safer.

Fourth, the state after a rejection is untested. The existing out-of-limits test only checks the recording on a drive that never moved. On address 9 I am moving to 1000 and waiting. Then I send 9000 and expect the throw and `LastCommandInError` true, and I check that the position still reads 1000, because a rejected move should never start. Then I move to 2000 and expect `LastCommandInError` false, `LastCommandArguments[0]` equal to 2000, a finished wait and the position at 2000.

This pins down that the error flag is per command rather than sticky. With today's lines, a recording interceptor that set the flag once and never cleared it would pass every test, because the only `Assert.False(device.LastCommandInError)` runs on a drive that has never failed.

Addresses need care, because the drives share one simulated bus for the whole class. Addresses 3, 4 and 6 are used by `Drive` calls. `DriveAtAddressZeroRaisesDeviceException` starts at 0 and then moves its proxy to 5, so 5 is effectively taken as well. The new tests use 7, 8 and 9, one each, and I am noting this in the header comment so the next addition does not collide. The `Status()` calls between moves are the ones the file already makes. `LastCommandArguments[0]` is compared the same way the existing test compares it against 9000, so an int target against whatever element type it holds behaves as it does today.

None of the existing assertions are dropped or weakened. The 9000 test keeps every check and compares against the same code through the constant. The 1234 test gains the wait assertion. The ping metrics and Aldetia tests stay as they are. The visible difference for anyone running the suite is three more tests. A stalled trajectory now fails at the wait, with the target named in the sequence test, instead of at a position mismatch five seconds later.

@@ -1,7 +1,8 @@
 /*
  * Runs the simulated bus end to end through MidatraModules. The static constructor loads the fake
  * bus and connects once for the whole class. The tests that create drives each use a different
- * address.
+ * address; 5 is taken by the address-zero test once it re-addresses its drive, so the drives
+ * created here use 3, 4 and 6 to 9.
  */
 using System.Runtime.InteropServices;
 using ATBLib;
@@ -18,24 +19,37 @@
         MidatraModules.Instance.Connect("COM1", 200);
     }
 
+    // Position limits every drive gets; the limit tests pick targets just inside and beyond them.
+    private const int PosMin = 0;
+    private const int PosMax = 5000;
+
+    // The drive error a Goto beyond the limits reports. Only the timeout code is translated, so
+    // this drive error still arrives as a COMException.
+    private const int OutOfLimitsError = unchecked((int)0x80042727);
+
     private static IZalvariaDevice Drive(byte address)
     {
         var device = MidatraModules.Instance.CreateDevice("SmartDRIVE", "Stepper " + address, address);
-        // Sets the position limits to 0..5000; the out-of-limits test depends on 9000 lying beyond
-        // them.
-        device.SetPar32((short)SDRVPars.INTER_POS_MIN, 0);
-        device.SetPar32((short)SDRVPars.INTER_POS_MAX, 5000);
+        // Sets the position limits to PosMin..PosMax; the out-of-limits tests depend on 9000 and
+        // -1 lying beyond them.
+        device.SetPar32((short)SDRVPars.INTER_POS_MIN, PosMin);
+        device.SetPar32((short)SDRVPars.INTER_POS_MAX, PosMax);
         return device;
     }
 
-    private static void WaitDone(IZalvariaDevice device)
+    private static bool WaitDone(IZalvariaDevice device)
     {
-        // Polls up to 500 times at 10 ms, about 5 s. On timeout it returns silently and leaves the
-        // failure to the position assertion.
-        for (int i = 0; i < 500 && device.Status().IsTrjDone == 0; i++)
+        // Polls up to 500 times at 10 ms, about 5 s, and reports whether the trajectory finished,
+        // so a timeout fails at the wait instead of at a later position assertion.
+        for (int i = 0; i < 500; i++)
         {
+            if (device.Status().IsTrjDone != 0)
+            {
+                return true;
+            }
             Thread.Sleep(10);
         }
+        return false;
     }
 
     [Fact]
@@ -45,8 +59,25 @@
         device.Goto(1234);
         Assert.Equal("Goto", device.LastCommand);
         Assert.False(device.LastCommandInError);
-        WaitDone(device);
+        Assert.True(WaitDone(device));
         Assert.Equal(1234, device.Status().Position);
+    }
+
+    [Fact]
+    public void GotoSequenceInsideLimitsReachesEachTarget()
+    {
+        var device = Drive(7);
+        // One above the lower limit, mid-range, one below the upper limit, then back down, so each
+        // move starts from where the previous one stopped.
+        foreach (var target in new[] { PosMin + 1, 2500, PosMax - 1, 10 })
+        {
+            device.Goto(target);
+            Assert.Equal("Goto", device.LastCommand);
+            Assert.False(device.LastCommandInError);
+            Assert.Equal(target, device.LastCommandArguments[0]);
+            Assert.True(WaitDone(device), "trajectory to " + target + " did not finish");
+            Assert.Equal(target, device.Status().Position);
+        }
     }
 
     [Fact]
@@ -54,13 +85,41 @@
     {
         var device = Drive(4);
         var e = Assert.Throws<COMException>(() => device.Goto(9000));
-        // Only the timeout code is translated, so this drive error still arrives as a
-        // COMException.
-        Assert.Equal(unchecked((int)0x80042727), e.ErrorCode);
+        Assert.Equal(OutOfLimitsError, e.ErrorCode);
         Assert.Equal("Goto", device.LastCommand);
         // The arguments are recorded even when the call fails.
         Assert.Equal(9000, device.LastCommandArguments[0]);
         Assert.True(device.LastCommandInError);
+    }
+
+    [Fact]
+    public void GotoBelowLowerLimitFailsAndIsRecorded()
+    {
+        var device = Drive(8);
+        var e = Assert.Throws<COMException>(() => device.Goto(PosMin - 1));
+        Assert.Equal(OutOfLimitsError, e.ErrorCode);
+        Assert.Equal("Goto", device.LastCommand);
+        Assert.Equal(PosMin - 1, device.LastCommandArguments[0]);
+        Assert.True(device.LastCommandInError);
+    }
+
+    [Fact]
+    public void RejectedGotoLeavesPositionAndNextGotoClearsError()
+    {
+        var device = Drive(9);
+        device.Goto(1000);
+        Assert.True(WaitDone(device));
+        var e = Assert.Throws<COMException>(() => device.Goto(9000));
+        Assert.Equal(OutOfLimitsError, e.ErrorCode);
+        Assert.True(device.LastCommandInError);
+        // The rejected move never starts, so the drive stays where the last good Goto put it.
+        Assert.Equal(1000, device.Status().Position);
+        // The error flag belongs to the last command only; a good Goto clears it.
+        device.Goto(2000);
+        Assert.False(device.LastCommandInError);
+        Assert.Equal(2000, device.LastCommandArguments[0]);
+        Assert.True(WaitDone(device));
+        Assert.Equal(2000, device.Status().Position);
     }
 
     [Fact]
